ReverseGeocodeStatus can only be reached through its two static properties and inspected through Tag and the Is… flags. Nothing maps a tag or a case name back to the shared instance. The tag numbers 0 and 1 are bare literals, and callers have to branch on the flags themselves. The metrics code already writes the case names as strings, so reading them back means string comparisons written by hand. The type should offer a case's name and lookup by tag or by exact name. It should also list every case in order and give an exhaustive way to handle both cases.

The type is a small closed union with two cases. Each is a shared static instance built from an internal constructor with a bare integer, 0 for ReverseGeocodeNotApplicable and 1 for FailedReverseGeocode. The same literals appear again in the CompilationMapping attributes on the case getters and in the IsReverseGeocodeNotApplicable and IsFailedReverseGeocode properties, which compare Tag with 0 and with 1. Tag is public, but nothing public says which number means which case. A caller holding a stored tag has no way back to an instance except by repeating the literals.

The string side has the same gap. The metrics helper writes "FailedReverseGeocode" or "ReverseGeocodeNotApplicable" into its event, chosen with IsFailedReverseGeocode. Anything that reads such a label, or a test that wants to check it, has to compare strings by hand. ToString does not fill the gap, because it goes through the F# "%+A" format. That is meant for display, and nobody should parse it.

First I give the tags names. A public nested static class Tags holds two const ints, ReverseGeocodeNotApplicable = 0 and FailedReverseGeocode = 1. The field names are exactly the case names. That matters beyond readability, because F# reflection probably looks for a nested type called Tags on a union and takes case names from its literal fields. With identical names, the output of ToString and the debugger display should stay "ReverseGeocodeNotApplicable" and "FailedReverseGeocode" as before. The static instances, both CompilationMapping attributes and both Is… properties then use these constants. Attribute arguments must be constants, so a const field works where a static readonly would not. The values do not change, so equality, hashing and CompareTo, which all work on _tag, return the same numbers. The comment on CompareTo about 0 - 1 = -1 stays true.

Next is a Name property. It switches on _tag and returns nameof(ReverseGeocodeNotApplicable) or nameof(FailedReverseGeocode). Using nameof ties the text to the case property, so renaming a case cannot leave a stale literal behind. The internal constructor still accepts any integer, so an assembly-internal caller could build a tag 7 instance. For that, Name throws InvalidOperationException rather than inventing a name. I leave the constructor alone, because tightening it could change behaviour for internal code that builds instances today.

FromTag(int) is the inverse of Tag. It returns the shared instance, never a new one, so reference checks against the static properties still hold. FromTag(1) gives the same object as FailedReverseGeocode, and FromTag(0) gives ReverseGeocodeNotApplicable. Any other value, for example 2 or -1, throws ArgumentOutOfRangeException with the parameter name and the actual value. I considered a plain cast-and-construct through the internal constructor. That would hand out fresh instances and accept unknown tags silently, which is exactly the weakness this work should not spread.

Cases lists every instance in tag order as an IReadOnlyList, wrapped with Array.AsReadOnly so a caller cannot cast it back to an array and overwrite an entry. The order matches CompareTo, so sorting Cases changes nothing. It needs System.Collections.Generic. The non-generic IComparer and IEqualityComparer in the existing signatures still resolve to System.Collections, because their generic versions need a type argument. Cases is a static auto-property initializer placed after both _unique fields. Static initializers run in textual order, so both instances already exist when the list is built. If it were placed above them, it would capture nulls.

Match<TResult> takes one function per case, named after the cases, and calls the one for the current tag. C# has no exhaustiveness check over this class, and a caller branching on IsFailedReverseGeocode quietly treats every other tag as not applicable. With Match, the caller has to supply a function for each case. Both arguments are checked for null first, so a missing function fails at once with ArgumentNullException. Failing later only on the case that happens to occur would hide the mistake. An unknown tag throws InvalidOperationException, as Name does.

Parse and TryParse read a case name back. TryParse compares with StringComparison.Ordinal against the two nameof values. On a match it sets result to the shared instance and returns true. Otherwise it sets result to null and returns false, and that includes a null name. Parse throws ArgumentNullException for null and FormatException for any other unknown text, and the message quotes the text. I keep the match case-sensitive and exact because the labels come from this program's own metrics and not from people. Accepting "failedreversegeocode" or padded text would let two different strings stand for one case.

Some examples. Today, turning the label "FailedReverseGeocode" into a value takes an if over string equality written by the caller. Afterwards, Parse("FailedReverseGeocode") returns the FailedReverseGeocode instance, and its Name is "FailedReverseGeocode" again, so the round trip is exact. Parse("failedReverseGeocode") throws FormatException, and TryParse on the same text returns false with result null. ReverseGeocodeNotApplicable.Match(() => "n/a", () => "failed") returns "n/a". On FailedReverseGeocode it returns "failed".

Other approaches the code itself suggests do not fit as well. Turning the type into an enum would break the IsFailedReverseGeocode property and the static-instance access that the metrics helper and the tests use, and it would drop the F# union mapping. Adding implicit conversions to and from int or string would make lookups invisible at call sites and let any integer slip in. Explicit, named members keep the existing surface untouched and add only new entry points.

Callers are unaffected. The metrics helper reads IsFailedReverseGeocode, and the tests pass ReverseGeocodeStatus.ReverseGeocodeNotApplicable. Both members keep their names, types and values. The header comment at the top of the file gets one more sentence. It says the Tags constants exist and that lookups by tag or name work both ways, with name lookups ordinal and case-sensitive, so the summary still matches the class.

A test should pin down several things. FromTag(t).Tag == t for both tags, and the result is the very same reference as the static property. FromTag(2) throws ArgumentOutOfRangeException. Name round-trips through Parse for every entry in Cases. Parse rejects a different casing with FormatException and null with ArgumentNullException, and TryParse(null) returns false with a null result. Cases has length 2, its first element is ReverseGeocodeNotApplicable, and casting it to an array does not succeed. Match calls only the matching function and throws for a null function even when that function would not have run. ToString of both cases should stay the same as before, which confirms that the Tags names agree with the case names.

@@ -3,12 +3,15 @@
  * FailedReverseGeocode, differ only by an integer tag. Each case is exposed as one shared static
  * instance. Equality, hashing and ordering all work on the tag rather than on reference identity,
  * so any two instances with the same tag behave as the same value. Null references equal each
- * other and sort below every case.
+ * other and sort below every case. The nested Tags constants name each tag, and every case can be
+ * reached from its tag or its case name and back again; name lookups are ordinal and
+ * case-sensitive.
  */
 using Driver.Core.Location;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Driver.Core.Location
@@ -22,6 +25,16 @@
         internal readonly int _tag;
 
         /// <summary>
+        /// Tag values of the cases. Each constant is named exactly as its case, so the case names
+        /// read from these fields agree with the case properties.
+        /// </summary>
+        public static class Tags
+        {
+            public const int ReverseGeocodeNotApplicable = 0;
+            public const int FailedReverseGeocode = 1;
+        }
+
+        /// <summary>
         /// Internal, so outside callers can only reach the two static instances below.
         /// </summary>
         internal ReverseGeocodeStatus(int _tag)
@@ -30,33 +43,99 @@
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly ReverseGeocodeStatus _unique_ReverseGeocodeNotApplicable = new ReverseGeocodeStatus(0);
+        internal static readonly ReverseGeocodeStatus _unique_ReverseGeocodeNotApplicable = new ReverseGeocodeStatus(Tags.ReverseGeocodeNotApplicable);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static ReverseGeocodeStatus ReverseGeocodeNotApplicable
         {
-            [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, Tags.ReverseGeocodeNotApplicable)]
             get => _unique_ReverseGeocodeNotApplicable;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public bool IsReverseGeocodeNotApplicable => Tag == 0;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly ReverseGeocodeStatus _unique_FailedReverseGeocode = new ReverseGeocodeStatus(1);
+        public bool IsReverseGeocodeNotApplicable => Tag == Tags.ReverseGeocodeNotApplicable;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly ReverseGeocodeStatus _unique_FailedReverseGeocode = new ReverseGeocodeStatus(Tags.FailedReverseGeocode);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static ReverseGeocodeStatus FailedReverseGeocode
         {
-            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, Tags.FailedReverseGeocode)]
             get => _unique_FailedReverseGeocode;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public bool IsFailedReverseGeocode => Tag == 1;
+        public bool IsFailedReverseGeocode => Tag == Tags.FailedReverseGeocode;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public int Tag => _tag;
+
+        /// <summary>
+        /// The case name, exactly as the case property is called: "ReverseGeocodeNotApplicable" or
+        /// "FailedReverseGeocode". An instance with any other tag throws.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string Name
+        {
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.ReverseGeocodeNotApplicable:
+                        return nameof(ReverseGeocodeNotApplicable);
+                    case Tags.FailedReverseGeocode:
+                        return nameof(FailedReverseGeocode);
+                    default:
+                        throw new InvalidOperationException("Unknown ReverseGeocodeStatus tag " + _tag + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every case in tag order, as the shared instances. Declared after both instances so that
+        /// static initialization sees them.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public static IReadOnlyList<ReverseGeocodeStatus> Cases { get; } =
+            Array.AsReadOnly(new[] { _unique_ReverseGeocodeNotApplicable, _unique_FailedReverseGeocode });
+
+        /// <summary>
+        /// Returns the shared instance for a tag; any tag other than 0 or 1 throws.
+        /// </summary>
+        public static ReverseGeocodeStatus FromTag(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.ReverseGeocodeNotApplicable:
+                    return _unique_ReverseGeocodeNotApplicable;
+                case Tags.FailedReverseGeocode:
+                    return _unique_FailedReverseGeocode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag, "ReverseGeocodeStatus tags are 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Calls the function for this case and returns its result, so every case must be handled.
+        /// Both functions are required even though only one runs.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> reverseGeocodeNotApplicable, Func<TResult> failedReverseGeocode)
+        {
+            if (reverseGeocodeNotApplicable == null)
+                throw new ArgumentNullException(nameof(reverseGeocodeNotApplicable));
+            if (failedReverseGeocode == null)
+                throw new ArgumentNullException(nameof(failedReverseGeocode));
+            switch (_tag)
+            {
+                case Tags.ReverseGeocodeNotApplicable:
+                    return reverseGeocodeNotApplicable();
+                case Tags.FailedReverseGeocode:
+                    return failedReverseGeocode();
+                default:
+                    throw new InvalidOperationException("Unknown ReverseGeocodeStatus tag " + _tag + ".");
+            }
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         [SpecialName]
@@ -189,5 +268,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the shared instance whose Name equals the given text exactly (ordinal,
+        /// case-sensitive). Null throws ArgumentNullException and any other text FormatException.
+        /// </summary>
+        public static ReverseGeocodeStatus Parse(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            ReverseGeocodeStatus result;
+            if (TryParse(name, out result))
+                return result;
+            throw new FormatException("'" + name + "' is not a ReverseGeocodeStatus case name.");
+        }
+
+        /// <summary>
+        /// Like Parse, but gives false and a null result instead of throwing, also for null.
+        /// </summary>
+        public static bool TryParse(string name, out ReverseGeocodeStatus result)
+        {
+            if (string.Equals(name, nameof(ReverseGeocodeNotApplicable), StringComparison.Ordinal))
+            {
+                result = _unique_ReverseGeocodeNotApplicable;
+                return true;
+            }
+            if (string.Equals(name, nameof(FailedReverseGeocode), StringComparison.Ordinal))
+            {
+                result = _unique_FailedReverseGeocode;
+                return true;
+            }
+            result = null;
+            return false;
+        }
     }
 }
